The translation memory tests claim to cover both local and server memories, but the overwrite-mode and TMX round-trip tests only ever run against a local SQLite file. Nothing checks that a memory still holds its translations after it is closed and opened again.

Please run both scenarios on either kind of storage, with TMX going between the two kinds in each direction and carrying more than one segment. Add coverage for reopening a memory. The overwrite checks should also establish that exactly one translation remains after each step, and that another language pair with the same source is untouched.

The class summary promises translation memories on SQLite and on PostgreSQL, and lists overwrite modes and the TMX round trip among the things covered. The code does less than that. NewMemory takes onServer with a default of false, and both the overwrite test and the TMX test call it with a name only. So NewMemory("modes"), NewMemory("source") and NewMemory("target") all take the DatabaseInstallerLite branch and produce files in the temp folder. The server never sees an overwrite or a TMX file in these tests.

That gap matters because replacing a translation is exactly where two database engines can part ways. Deciding between RejectedDuplicateKey, ExactMatchConflict and Replaced probably rests on key look-ups and on an update or a delete followed by an insert, and those depend on the SQL that reaches the engine. I infer that from the status names and have not confirmed it in the controller, but it is reason enough not to let a SQLite result speak for PostgreSQL.

The cause is partly the default argument itself. It lets a test choose local storage without saying so, and nothing at the call site hints that half the promise is skipped. I therefore make onServer a required parameter of NewMemory. The method is private, so no one outside the class is affected, and every future test has to state which storage it means.

The overwrite test becomes a theory with the two values false and true. For false, the present and the new code both create modes.db through the lite installer. For true, the new code creates a database whose name starts with lingo_modes_ and ends in the 32 hexadecimal digits of a GUID, and runs the same steps there. Today that second case does not exist at all.

The TMX test has two memories, so a single flag would be too coarse. With one flag I would get local to local and server to server, and miss the case users probably care about most, which is moving a memory from a workstation to the server or back. Two flags give four combinations, and all four are cheap enough to list as inline data. The TMX file sits in the instance's own folder, and xunit builds a new instance for each case, so the fixed name memory.tmx does not collide between cases.

The other gap is persistence. NewMemory installs the database and hands back an open controller in one go, so a test built on it works with a single controller for the life of its database. If a controller answered from something it held in memory, or failed to commit on the server, such a test would still pass. A translation memory that forgets on close is worthless, so that deserves a test of its own.

To write it I need to open the same database more than once, and the present shape of NewMemory stands in the way, because creating the database and opening the controller are fused inside one using block. I split it: NewDatabase runs the installer and returns the connection URL, Open builds a controller from a URL, and NewMemory is simply the one after the other. I considered reading the URL back from TMConnections on a controller, as the TMX test does, but that makes the reopening test depend on a detail of the first controller when the installer already supplies the URL.

The split shifts one thing in time. At present the controller is created while the installer is still alive, and the installer is disposed afterwards. With the split the installer is disposed first. I consider this safe because the controller is only ever given the URL, and it already has to work after the installer is gone, since NewMemory returns it from inside the using block. The server URL is still recorded in mServerMemories straight after setup, so clean-up covers a database even if opening it fails. The comment that ties the installer's disposal to the controller has to be reworded accordingly.

The reopening test uses three controllers in turn on one URL. The first uploads "Open the menu." and is disposed. The second must find that pair at rank 100, find it through concordance on "menu", and reject the identical pair with RejectedDuplicateKey, which shows that the duplicate check also works from stored data. It then replaces the target with "Menü öffnen." and expects Replaced. The third must see only the new target, so a replacement is shown to persist as well as a first upload.

The overwrite checks themselves are a little loose in the middle. After the ExactMatchConflict the test looks at First() only. Suppose the memory reported the conflict but stored "Zumachen" as a second entry anyway: the suggestions could be "Schließen" followed by "Zumachen", First() would give "Schließen", and the present check would pass. Comparing the whole list with a single "Schließen" fails on that input. I apply the same full comparison after the rejected duplicate, where a second identical row would otherwise go unnoticed.

These comparisons all need the target texts of every suggestion for a source, so I add a small helper, Targets, that returns them for a given target language. It makes the same GetSuggestions call with the same empty strings the tests already pass, and it materialises the result so that an assertion does not run the query again. The final check for "Zumachen" moves onto it with the same expectation as today.

With the target language as a parameter, one more property becomes easy to pin down. The overwrite test works in a single language pair, so a replacement keyed on the source text alone would pass unnoticed. I store "Close" as "Fermer" for fr-FR before the German upload, and at the end require that French still yields exactly "Fermer". If the replacement ignored the language pair, the French look-up would come back empty or with the wrong text, and the test would say so.

For TMX, one tagged segment proves that tags survive but not that a memory with several entries is exported and imported in full. I upload the plain "Open the menu." pair ahead of the tagged one. An exporter or importer that stopped after the first entry would then lose the tagged segment or the plain one, and either loss fails an assertion. The umlauts in "Öffnen Sie das Menü." also make the round trip sensitive to the encoding of the file. The existing assertions on rank, tag count and display text stay as they are.

The cost is more server databases per run: one each for the overwrite and reopening cases, and four across the TMX combinations. Each gets its own GUID, so tests running in parallel do not meet. The server cases require the PostgreSQL login that the class summary already names as a precondition, so no new setup is needed. Finally, the header and the class summary should say that reopening is covered and that both kinds of storage are exercised, because that statement is now true of the scenarios listed there.

@@ -2,8 +2,9 @@
  * Creates fresh translation memories through database installers, either as a SQLite file in a
  * per-instance temp folder or as a uniquely named PostgreSQL database. Each one is wrapped in a
  * LingoTranslationMemoryController for the tests. The tests upload pairs and then check upload
- * statuses, match ranks, language-pair filtering, concordance and a TMX export/import. Dispose
- * deletes the temp folder and drops every server database the instance recorded.
+ * statuses, match ranks, language-pair filtering, concordance, reopening a stored memory and a
+ * TMX export/import, on both kinds of storage. Dispose deletes the temp folder and drops every
+ * server database the instance recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace TorbeTra.Tests.TranslationMemory {
 	/// <summary>
 	/// Translation memories, local (SQLite) and on the server (PostgreSQL on 127.0.0.1, login lingo/lingo as .ci/run makes it):
-	/// upload, exact and fuzzy look-up, concordance, overwrite modes, TMX round trip.
+	/// upload, exact and fuzzy look-up, concordance, overwrite modes, reopening, TMX round trip within and between the two.
 	/// </summary>
 	public class TranslationMemoryTests : IDisposable {
 		private readonly string mFolder = Path.Combine(Path.GetTempPath(), "tm-" + Guid.NewGuid().ToString("N"));
@@ -39,12 +40,19 @@
 		}
 
 		/// <summary>
-		/// The installer is disposed once the controller is created, so the controller keeps only
-		/// the connection URL. The random GUID makes each server database name unique for every
-		/// call. The lite installer can be assigned to a DatabaseInstaller variable because it is a
-		/// subclass.
+		/// A fresh, empty memory, already open. A test that opens the same memory several times
+		/// calls NewDatabase and Open itself.
 		/// </summary>
-		private LingoTranslationMemoryController NewMemory(string name, bool onServer = false) {
+		private LingoTranslationMemoryController NewMemory(string name, bool onServer) {
+			return Open(NewDatabase(name, onServer));
+		}
+
+		/// <summary>
+		/// The installer is disposed before any controller is created, so only the connection URL
+		/// is handed on. The random GUID makes each server database name unique for every call. The
+		/// lite installer can be assigned to a DatabaseInstaller variable because it is a subclass.
+		/// </summary>
+		private IUrl NewDatabase(string name, bool onServer) {
 			DatabaseInstaller installer = onServer
 				? new DatabaseInstaller { ServerName = "127.0.0.1", DatabaseName = "lingo_" + name + "_" + Guid.NewGuid().ToString("N"), Username = "lingo", Password = "lingo" }
 				: new DatabaseInstallerLite { DatabaseName = Path.Combine(mFolder, name + ".db") };
@@ -54,9 +62,21 @@
 				// later assertion fails.
 				if (onServer)
 					mServerMemories.Add(installer.ConnectionUrl);
-				// The list of flags holds one entry per URL, here a single false.
-				return LingoTranslationMemoryController.Create(new List<IUrl> { installer.ConnectionUrl }, new List<bool> { false });
+				return installer.ConnectionUrl;
 			}
+		}
+
+		private static LingoTranslationMemoryController Open(IUrl url) {
+			// The list of flags holds one entry per URL, here a single false.
+			return LingoTranslationMemoryController.Create(new List<IUrl> { url }, new List<bool> { false });
+		}
+
+		/// <summary>
+		/// The target texts of all suggestions for an English source, so that a test notices a
+		/// surplus translation as well as a missing one.
+		/// </summary>
+		private static IEnumerable<string> Targets(LingoTranslationMemoryController tm, string targetLanguage, string source) {
+			return tm.GetSuggestions("en-US", targetLanguage, TokenizedString.Create(source), "", "").Select(s => s.TargetSegment.DisplayString).ToList();
 		}
 
 		private static ITranslationSuggestion Pair(string source, string target) {
@@ -97,30 +117,66 @@
 			}
 		}
 
-		[Fact]
-		public void OverwriteModesDecideWhetherATranslationIsReplaced() {
-			using (var tm = NewMemory("modes")) {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OverwriteModesDecideWhetherATranslationIsReplaced(bool onServer) {
+			using (var tm = NewMemory("modes", onServer)) {
+				// The same source in a second language pair, which the German uploads must not touch.
+				Assert.Equal(UploadStatus.Uploaded, tm.Upload("en-US", "fr-FR", Pair("Close", "Fermer"), OverwriteMode.Always).Status);
 				tm.Upload("en-US", "de-DE", Pair("Close", "Schließen"), OverwriteMode.Always);
 
 				// Re-uploading an identical pair is rejected even with OverwriteMode.Always.
 				Assert.Equal(UploadStatus.RejectedDuplicateKey, tm.Upload("en-US", "de-DE", Pair("Close", "Schließen"), OverwriteMode.Always).Status);
+				Assert.Equal(new[] { "Schließen" }, Targets(tm, "de-DE", "Close"));
 				// A different target under OverwriteMode.Never conflicts, and the check that
-				// follows shows the old "Schließen" is kept.
+				// follows shows the old "Schließen" is kept and nothing is stored beside it.
 				Assert.Equal(UploadStatus.ExactMatchConflict, tm.Upload("en-US", "de-DE", Pair("Close", "Zumachen"), OverwriteMode.Never).Status);
-				Assert.Equal("Schließen", tm.GetSuggestions("en-US", "de-DE", TokenizedString.Create("Close"), "", "").First().TargetSegment.DisplayString);
+				Assert.Equal(new[] { "Schließen" }, Targets(tm, "de-DE", "Close"));
 
 				// With OverwriteMode.Always the new target replaces the old one, leaving a single
 				// suggestion.
 				Assert.Equal(UploadStatus.Replaced, tm.Upload("en-US", "de-DE", Pair("Close", "Zumachen"), OverwriteMode.Always).Status);
-				Assert.Equal(new[] { "Zumachen" }, tm.GetSuggestions("en-US", "de-DE", TokenizedString.Create("Close"), "", "").Select(s => s.TargetSegment.DisplayString));
+				Assert.Equal(new[] { "Zumachen" }, Targets(tm, "de-DE", "Close"));
+				Assert.Equal(new[] { "Fermer" }, Targets(tm, "fr-FR", "Close"));
 			}
 		}
 
-		[Fact]
-		public void TmxExportAndImportRoundTrip() {
+		/// <summary>
+		/// Each controller is disposed before the next one opens the same database, so whatever a
+		/// later one finds was really stored.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReopenedMemoryKeepsItsTranslations(bool onServer) {
+			IUrl url = NewDatabase("reopen", onServer);
+			using (var tm = Open(url))
+				Assert.Equal(UploadStatus.Uploaded, tm.Upload("en-US", "de-DE", Pair("Open the menu.", "Öffnen Sie das Menü."), OverwriteMode.Always).Status);
+
+			using (var tm = Open(url)) {
+				Assert.Equal(100, tm.GetSuggestions("en-US", "de-DE", TokenizedString.Create("Open the menu."), "", "").First().Rank);
+				Assert.Equal(new[] { "Öffnen Sie das Menü." }, Targets(tm, "de-DE", "Open the menu."));
+				Assert.Equal("Öffnen Sie das Menü.", tm.Concordance("menu", "en-US", "de-DE", true).Single().TargetSegment.DisplayString);
+				// Duplicates and replacements are decided against the stored pair too.
+				Assert.Equal(UploadStatus.RejectedDuplicateKey, tm.Upload("en-US", "de-DE", Pair("Open the menu.", "Öffnen Sie das Menü."), OverwriteMode.Always).Status);
+				Assert.Equal(UploadStatus.Replaced, tm.Upload("en-US", "de-DE", Pair("Open the menu.", "Menü öffnen."), OverwriteMode.Always).Status);
+			}
+
+			using (var tm = Open(url))
+				Assert.Equal(new[] { "Menü öffnen." }, Targets(tm, "de-DE", "Open the menu."));
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void TmxExportAndImportRoundTrip(bool sourceOnServer, bool targetOnServer) {
 			IUrl tmx = new Url(Path.Combine(mFolder, "memory.tmx"));
-			using (var source = NewMemory("source"))
-			using (var target = NewMemory("target")) {
+			using (var source = NewMemory("source", sourceOnServer))
+			using (var target = NewMemory("target", targetOnServer)) {
+				source.Upload("en-US", "de-DE", Pair("Open the menu.", "Öffnen Sie das Menü."), OverwriteMode.Always);
 				source.Upload("en-US", "de-DE", Pair("Click <bpt id=\"1\">&lt;b&gt;</bpt>Save<ept id=\"1\">&lt;/b&gt;</ept>.", "Klicken Sie auf <bpt id=\"1\">&lt;b&gt;</bpt>Speichern<ept id=\"1\">&lt;/b&gt;</ept>."), OverwriteMode.Always);
 
 				// DoThreadedJob runs each job directly here, exporting first so the import has a
@@ -134,6 +190,8 @@
 				Assert.Equal(100, match.Rank);
 				Assert.Equal(2, match.TargetSegment.Tags.Count);
 				Assert.Equal("Klicken Sie auf Speichern.", match.TargetSegment.DisplayString);
+				// The plain segment arrives next to the tagged one, umlauts included.
+				Assert.Equal(new[] { "Öffnen Sie das Menü." }, Targets(target, "de-DE", "Open the menu."));
 			}
 		}
 	}
